The worker card can only be browsed by clicking the first, last, previous and next buttons. Add keyboard navigation: Ctrl+Home, Ctrl+End, PageUp and PageDown should move between workers while browsing. During entry these keys must keep their normal behaviour in the text boxes.

The form's key handler, worker_frm_KeyDown, knows only two shortcuts. Escape goes through btn_close_Click, and Ctrl+S goes to btn_save_Click, which returns at once while browsing. Moving between records needs the mouse on btn_first, btn_last, btn_prev or btn_next. Each of those handlers already returns early when is_new is above 0. Each one catches the null that min() or max() gives at either end of the table. The form handler already receives Escape, so it probably sees keys before the text boxes do.

I want one small helper in the navigation region that maps keys to the existing button handlers. It should not copy their queries. That way the empty-table and end-of-table handling stays in one place. The helper returns whether it used the key, and the KeyDown handler then sets SuppressKeyPress. A read-only notice box will then not also scroll on PageDown. I pass Home and End only with Ctrl, so plain Home and End still move the caret in a read-only box when someone selects text to copy.

Entry mode needs care. The button handlers would ignore the keys anyway, but if the helper still reported the key as used, the key would be suppressed. PageUp in a multiline notice box or Ctrl+End in the name box would then stop working while typing. So the helper returns false straight away when is_new is above 0, and the key reaches the box as before. Escape and Ctrl+S are tested first and keep their present behaviour.

Take ids 3, 7 and 9 with worker 7 on screen. Today PageDown does nothing to the record. With the change it calls btn_next_Click, which loads min(id) > 7, that is 9. Ctrl+Home loads 3. PageDown on 9 makes min() null, the conversion throws, the empty catch swallows it, and 9 stays on screen. While adding a worker, PageDown is left to the focused box and no record loads. A test should pin down both of these: PageDown moves the record while browsing, and the same key leaves the entry boxes alone.

@@ -221,6 +221,27 @@
             try { current_worker(Convert.ToInt32(db.pSelect("select max(id) from tbl_worker where id<@id", new object[] { "@id", shown_id() }).Rows[0][0])); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Maps browsing keys to the navigation buttons: Ctrl+Home first, Ctrl+End last, PageUp
+        /// previous and PageDown next. During entry, or for any other key, it returns false so the
+        /// key reaches the focused box.
+        /// </summary>
+        private bool navigate_key(KeyEventArgs e)
+        {
+            if (is_new > 0) return false;
+            if (e.Control && e.KeyCode == Keys.Home)
+                btn_first_Click(null, null);
+            else if (e.Control && e.KeyCode == Keys.End)
+                btn_last_Click(null, null);
+            else if (e.KeyCode == Keys.PageUp)
+                btn_prev_Click(null, null);
+            else if (e.KeyCode == Keys.PageDown)
+                btn_next_Click(null, null);
+            else
+                return false;
+            return true;
+        }
         #endregion
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -243,11 +264,14 @@
         private void worker_frm_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape goes through Close and so reaches the unsaved-entry prompt. Ctrl+S during
-            // browsing does nothing, because save returns when is_new is 0.
+            // browsing does nothing, because save returns when is_new is 0. Navigation keys move
+            // between workers only while browsing and are then kept from the boxes.
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
             else if (e.Control && e.KeyCode == Keys.S)
                 btn_save_Click(null, null);
+            else if (navigate_key(e))
+                e.SuppressKeyPress = true;
         }
     }
 }
